The swing-twist constraint part hands every number it is given straight to native code. Limits whose min is above their max, NaN limits or deltas, and a NaN, infinite or negative warm start ratio or baumgarte factor are all accepted silently, so a simple mistake shows up later as odd physics, far from its cause.

Such values should be refused at the call with an argument exception that names the offending parameter, before native code is reached. A refused SetLimits must leave earlier limits alone. Equal limits, ordered infinite limits, and a zero ratio or factor must keep working.

SetLimits takes six floats and passes them on unchanged in a single native call. Its own comment says the values come as three pairs, twist, swing Y and swing Z, each given as min then max. That is a real precondition, yet the method does nothing to hold the caller to it. With six adjacent parameters of the same type, swapping two of them compiles without complaint, and the wrapper is the last managed place where the mistake can still be named.

The same gap appears in three other methods that take a plain float. DistanceToMinShorter forwards two deltas, WarmStart forwards a ratio, and SolvePositionConstraint forwards a baumgarte factor. In each case the body is only the native call. A NaN from an earlier division or normalisation goes through as if it were an ordinary number, and no return value or exception tells the caller that anything is off.

The effect matters most in the two solver calls. I expect the native side to scale impulses by the warm start ratio and corrections by the baumgarte factor, since that is what the names say, so a NaN would probably end up in the state of both bodies. From there it would spread through contacts and constraints over later steps. A negative value is less dramatic but just as wrong: it would probably push the bodies away from the solution rather than towards it.

Take a concrete call to SetLimits with a twist min of 0.5 and a twist max of -0.5, and sensible swing pairs. Under the present lines all six values reach the native function and the method returns normally. Under the new lines the twist pair is checked first, 0.5 is greater than -0.5, and an ArgumentException is thrown that names twistMinAngle and carries both values in its message. The native function is never entered.

A second example is WarmStart with a ratio of -1. Today it is forwarded as it stands. Afterwards it raises an ArgumentOutOfRangeException for warmStartImpulseRatio. A ratio of 1 or of 0 passes the check and reaches native code exactly as it does now. Zero has to stay legal because it is the natural way to say that nothing from the previous step should be reused.

For the limits I compare only min against max and test for NaN. I do not impose a range such as minus pi to pi. Nothing in this wrapper states one, and a caller who passes a slightly larger angle after float rounding may be getting a perfectly good result today. For the same reason I leave infinities alone in SetLimits: negative infinity to positive infinity is correctly ordered and is a believable way to ask for a free axis. Refusing it would go beyond the contract the comment already gives.

Equal limits must also pass, since a min and max of the same value is the obvious way to hold an axis at one angle. The comparison is therefore a strict greater-than, and a pair of zeros goes through. The one borderline case is a caller who computes both ends separately and lands a rounding error the wrong way round. That now throws, and I think it should, because the pair really is inverted and I have no basis for choosing a tolerance on the caller's behalf.

NaN needs its own test. Every ordered comparison with NaN is false, so a bare check for min greater than max would let a NaN limit slip through. Checking each end for NaN before comparing closes that hole, and it also lets the exception name the exact parameter that is bad instead of blaming the whole pair. With a swing Z max of NaN, the reader of the exception sees swingZMaxAngle and not just a remark about swing Z.

The ratio and the baumgarte factor get a stricter rule, finite and not negative. An infinite scale has no sensible meaning here, unlike an infinite limit. I set no upper bound, because a factor above 1 may be unwise but could be a deliberate tuning choice. Negative zero is accepted too, as it does not compare below zero.

DistanceToMinShorter is static and only compares two deltas, so the sole input I refuse is NaN. A NaN distance is neither shorter nor longer than another, which means any boolean answer is arbitrary. The caller most likely uses that answer to pick which limit to clamp to, so a confident but meaningless result there is worse than an exception. Everything else it accepts today it still accepts.

I considered quietly repairing the input: swapping an inverted pair, or treating a negative ratio as zero. That would keep callers running, but it guesses at intent. An inverted pair may come from a swap, a sign error or degrees mixed with radians, and only the first is mended by swapping. Debug assertions were the other option, but they vanish from release builds, where a corrupted simulation is hardest to trace. Exceptions with a parameter name are ordinary .NET practice and cost only a few comparisons beside a native transition.

Order matters inside SetLimits. All three pairs have to be checked before the native call, so that a bad swing Z pair cannot leave the part half configured. Since native code receives the six values in one call, doing the checks up front is enough: either all limits are handed over or none are. The solver methods likewise check before they touch the bodies, so a caller that catches the exception has not had a partial step applied by that call.

The checks share three small private helpers, which keeps the wording and the exception types the same across the four methods. The type comment also needs a sentence, because it says each call passes the handle to native code, and that is no longer true when a number is refused. The native bindings for IsActive and GetTotalSwingZLambda take only the handle, so there is nothing in them to check. The rotations passed to SolvePositionConstraint could hold NaN as well, but judging them depends on the layout and tolerance of floatQuat, and I leave that question out of this work.

Tests should pin down each refusal together with its parameter name: an inverted pair on each of the three axes, a NaN at a min and at a max, a NaN delta on either side, and NaN, infinite and negative values for the ratio and the factor. They should equally pin what stays allowed: equal limits, ordered infinite limits, and zero for both scales. One further case is worth having, which sets valid limits, attempts an inverted set, and confirms that clamping still follows the first. Any existing code that passes unordered limits will now fail loudly, and that is the one change such callers would notice.

@@ -2,7 +2,9 @@
  * Handle to a native swing-twist constraint part. It exposes setup calls (swing type, limits,
  * CalculateConstraintProperties), solver calls (WarmStart, SolveVelocityConstraint,
  * SolvePositionConstraint) that take the two bodies, and lambda getters. Each call passes this
- * handle to a SwingTwistConstraintPart_ native function.
+ * handle to a SwingTwistConstraintPart_ native function. Angle limits, angle deltas, the warm start
+ * ratio and the baumgarte factor are checked first; a value that cannot be right throws an
+ * argument exception and the native function is not called.
  */
 using System.Runtime.InteropServices.Marshalling;
 
@@ -47,20 +49,35 @@
 
     /// <summary>
     /// All six limits go to native code in one call: the twist pair first, then the swing Y and
-    /// swing Z pairs, each given as min then max.
-    /// </summary>
+    /// swing Z pairs, each given as min then max. Every pair is checked before that call, so a
+    /// rejected pair leaves the limits that were set earlier untouched.
+    /// </summary>
+    /// <remarks>
+    /// A min equal to its max is accepted, and so are infinite limits that are in order.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">One of the limits is NaN.</exception>
+    /// <exception cref="ArgumentException">A min is greater than its max.</exception>
     public void SetLimits(float twistMinAngle, float twistMaxAngle, float swingYMinAngle, float swingYMaxAngle,
         float swingZMinAngle, float swingZMaxAngle)
     {
+        ThrowIfNotOrdered(twistMinAngle, twistMaxAngle, nameof(twistMinAngle), nameof(twistMaxAngle));
+        ThrowIfNotOrdered(swingYMinAngle, swingYMaxAngle, nameof(swingYMinAngle), nameof(swingYMaxAngle));
+        ThrowIfNotOrdered(swingZMinAngle, swingZMaxAngle, nameof(swingZMinAngle), nameof(swingZMaxAngle));
+
         PInvoke.SwingTwistConstraintPart_SetLimits(this, twistMinAngle, twistMaxAngle, swingYMinAngle, swingYMaxAngle,
             swingZMinAngle, swingZMaxAngle);
     }
 
     /// <summary>
-    /// Static and takes no handle, so its result depends only on the two deltas given.
-    /// </summary>
+    /// Static and takes no handle, so its result depends only on the two deltas given. NaN is
+    /// refused because it is neither shorter nor longer than any other distance.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of the deltas is NaN.</exception>
     public static bool DistanceToMinShorter(float deltaMin, float deltaMax)
     {
+        ThrowIfNaN(deltaMin, nameof(deltaMin));
+        ThrowIfNaN(deltaMax, nameof(deltaMax));
+
         return PInvoke.SwingTwistConstraintPart_DistanceToMinShorter(deltaMin, deltaMax);
     }
 
@@ -90,8 +107,17 @@
         return PInvoke.SwingTwistConstraintPart_IsActive(this);
     }
 
+    /// <summary>
+    /// The ratio is checked before the native call, so a rejected ratio leaves both bodies as they
+    /// were. Zero is accepted, and there is no upper bound.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// warmStartImpulseRatio is NaN, infinite or negative.
+    /// </exception>
     public void WarmStart(Body body1, Body body2, float warmStartImpulseRatio)
     {
+        ThrowIfNotFiniteOrNegative(warmStartImpulseRatio, nameof(warmStartImpulseRatio));
+
         PInvoke.SwingTwistConstraintPart_WarmStart(this, body1, body2, warmStartImpulseRatio);
     }
 
@@ -100,9 +126,19 @@
         return PInvoke.SwingTwistConstraintPart_SolveVelocityConstraint(this, body1, body2);
     }
 
+    /// <summary>
+    /// The baumgarte factor is checked before the native call, so a rejected factor leaves both
+    /// bodies as they were. Zero is accepted, and there is no upper bound. The rotations are passed
+    /// on unchecked.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// baumgarte is NaN, infinite or negative.
+    /// </exception>
     public bool SolvePositionConstraint(Body body1, Body body2, floatQuat constraintRotation, floatQuat constraintToBody1,
         floatQuat constraintToBody2, float baumgarte)
     {
+        ThrowIfNotFiniteOrNegative(baumgarte, nameof(baumgarte));
+
         return PInvoke.SwingTwistConstraintPart_SolvePositionConstraint(this, body1, body2, constraintRotation,
             constraintToBody1, constraintToBody2, baumgarte);
     }
@@ -165,6 +201,40 @@
         PInvoke.SwingTwistConstraintPart_Destroy(this);
     }
 
+    /// <summary>
+    /// Both ends are tested for NaN first, since min > max is false whenever either end is NaN.
+    /// </summary>
+    private static void ThrowIfNotOrdered(float min, float max, string minName, string maxName)
+    {
+        ThrowIfNaN(min, minName);
+        ThrowIfNaN(max, maxName);
+
+        if (min > max)
+        {
+            throw new ArgumentException($"{minName} ({min}) must not be greater than {maxName} ({max}).", minName);
+        }
+    }
+
+    private static void ThrowIfNaN(float value, string paramName)
+    {
+        if (float.IsNaN(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must not be NaN.");
+        }
+    }
+
+    /// <summary>
+    /// For factors that scale an impulse or a correction, where an infinite or negative value has
+    /// no use.
+    /// </summary>
+    private static void ThrowIfNotFiniteOrNegative(float value, string paramName)
+    {
+        if (!float.IsFinite(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must be finite and not negative.");
+        }
+    }
+
     public record struct Handle(nint Value);
 
     public required Handle Pointer { get; init; }
